A texture descriptor can say how many mip levels a payload carries and how many bytes they take together, but nothing about any single level. Anyone who wants just one level, say a small one for a preview, has to repeat the halving and add up the larger levels by hand. Let callers ask the descriptor for a level's dimensions, pitch and byte range, get that level's bytes out of a payload, and get a description of the level as a texture of its own. Refuse levels that do not exist and payloads too short to hold the level. Existing results, including the total payload size, must stay the same.

The descriptor already holds the knowledge needed to place a mip level, but it only gives it away as one number. PayloadSize walks the levels from the top, multiplies a pitch by a height at each step, halves the pitch and adds everything into a total. The size and starting position of each level exist for a moment inside that loop and are then thrown away. A caller who wants level 2 gets no help beyond the rule itself.

That pushes the rule outward. The decoder shifts the width and height by the level and carries its own halved pitch, which is reasonable for something that decodes the whole chain. A preview or an inspection tool that needs one level has to write the same arithmetic a third time, and the part most easily got wrong is the offset, because it depends on every larger level before it.

So I want the descriptor to answer for a level directly. GetLevel takes a level number and returns a small value with the width, height, pitch, offset, size and end of that level. I nest the type as LevelLayout inside the descriptor, since it means nothing without one and a nested name cannot collide with another type in the namespace.

The sizing rule should live in one place, so I split it into two private helpers. LevelSize gives the bytes of one level, the pitch shifted by the level times the height shifted by the level. LevelOffset sums the sizes of the levels before a given one. PayloadSize is then simply the offset of the level just past the last, and it cannot drift away from what GetLevel reports.

A 256x64 texture with pitch 512 and the chain flag makes a good worked example. Its seven levels take 32768, 8192, 2048, 512, 128, 32 and 8 bytes. Today the only answer available is PayloadSize, 43688. Afterwards PayloadSize is still 43688, and GetLevel(2) also says 64x16, pitch 128, offset 40960, size 2048, end 43008. GetLevel(6) is 4x1 with pitch 8, offset 43680 and end 43688, which matches the total exactly.

I make the offsets and sizes long. PayloadSize has to remain an int, because the atlas code stores it in one, and its present comment already admits that a large pitch and height can overflow. Summing in long and narrowing at the end keeps the same low 32 bits as summing in int. With pitch 65536, height 65536 and no chain, the present product wraps to 0, and the narrowed long is 0 too, while GetLevel(0).Size reports 4294967296. I do not want to change what the property returns as a side effect of this work, so the caveat stays, moved into its remarks.

An offset alone still leaves a caller slicing by hand, so SliceLevel takes the payload and a level and returns the bytes. It compares the payload length with the end of the requested level, not with the whole payload size. A payload cut short in its smallest levels can therefore still give up its large ones. In the example, 40960 bytes are enough for levels 0 and 1, and level 2 is refused because it ends at byte 43008.

The other half is being able to hand a level on. DescribeLevel returns a descriptor for the level standing alone: the shifted dimensions and pitch, the same secondary format and format parameter, and the format word with the chain flag cleared. Clearing the flag matters. If it stayed set, the result would claim further levels below itself, and a span from SliceLevel would be too short for it. With the flag gone, the new descriptor's PayloadSize equals the level's size: for level 2 of the example, 128 times 16 is 2048.

The Format property masks the same flag with the literal 0xFFFFFFBFu. Since DescribeLevel now needs that mask as well, I spell both as the complement of MipChainFlag. The value is identical, as the complement of 64 in a uint is 0xFFFFFFBF, so every format code comes out as before, and the flag's position is stated once.

I considered returning an array of all levels instead of answering for one. MipLevels already gives a caller the bound for a loop, and an array would allocate for the commonest need, a single level. Recomputing an offset costs a few additions, since a chain of int dimensions can only be halved about thirty times, so I see no need to store anything in the descriptor either.

A level that does not exist is a mistake by the caller, not a fault in the file, so GetLevel throws ArgumentOutOfRangeException when the level is negative or not below MipLevels. SliceLevel and DescribeLevel both go through GetLevel and inherit that. A payload that is too short is bad data, and for that I use TextureFormatException, the type this code already throws for unusable headers.

One odd case comes from a pitch that is small for its dimensions. An 8x8 chain with pitch 4 has pitch 4 >> 3, or 0, at level 3. GetLevel reports this plainly, with size 0, just as the present loop adds nothing for such a level. DescribeLevel builds its result through Create, so Validate refuses it with the message that stride 0 is not positive. I think that is right, because such a level holds no pixels to decode, and I note it in the remarks on Validate.

Some comments need to be clearer now that levels are a subject of their own. The flag's comment says each level is half the size of the one before, which reads as bytes, although a level takes about a quarter. I say width, height and pitch instead. Width and Height should say that they describe level 0, as Pitch already does, and the type's remarks should point to GetLevel for the rest.

Tests should pin the 256x64 layout in full, checking that each level's offset equals the end of the one before and that the last end equals PayloadSize. They should also cover a texture without the flag, where level 0 spans everything and level 1 is refused, a payload of 43007 bytes against one of 43008 for level 2, and the cleared flag with unchanged Format on a described level. Moving the decoder onto these layouts is a sensible follow-up, but its own checks need a look first, so I leave it alone here.

@@ -10,6 +10,11 @@
 /// <remarks>
 /// Every retail runtime here stores a <c>LOOP</c> chunk with its 8-byte chunk header removed, so
 /// the in-file body fields below start at body offset 0 (games/igi/texture-bank.md §6.1).
+/// <para>
+/// <see cref="Width"/>, <see cref="Height"/> and <see cref="Pitch"/> always describe level 0. No
+/// header declares the lower levels of a mip chain; they follow from level 0, and
+/// <see cref="GetLevel"/> works them out.
+/// </para>
 /// </remarks>
 public readonly struct TextureDescriptor
 {
@@ -23,8 +28,9 @@
     public const int TexVersion11HeaderSize = 32;
 
     /// <summary>
-    /// Bit 6 of the format word: the payload then holds every mip level, level 0 first, each
-    /// half the size of the one before (<c>TextureGetNumLevels</c>, games/igi/surfaces.md §4.4).
+    /// Bit 6 of the format word: the payload then holds every mip level, level 0 first, each with
+    /// half the width, height and pitch of the one before (<c>TextureGetNumLevels</c>,
+    /// games/igi/surfaces.md §4.4).
     /// </summary>
     public const uint MipChainFlag = 1 << 6;
 
@@ -53,17 +59,17 @@
     /// <summary>The secondary format word the header carries.</summary>
     public ushort SecondaryFormat { get; }
 
-    /// <summary>The picture width in pixels.</summary>
+    /// <summary>The level-0 picture width in pixels, halved for each lower level.</summary>
     public int Width { get; }
 
-    /// <summary>The picture height in pixels.</summary>
+    /// <summary>The level-0 picture height in pixels, halved for each lower level.</summary>
     public int Height { get; }
 
     /// <summary>The level-0 row pitch in bytes, halved for each lower level.</summary>
     public int Pitch { get; }
 
     /// <summary>The format code: the format word with the mip-chain flag masked off.</summary>
-    public TextureFormatCode Format => (TextureFormatCode)(int)(FormatAndFlags & 0xFFFFFFBFu);
+    public TextureFormatCode Format => (TextureFormatCode)(int)(FormatAndFlags & ~MipChainFlag);
 
     /// <summary>Tests the bit 6 flag: the payload carries level-0 plus its half, quarter, ... levels.</summary>
     public bool HasMipChain => (FormatAndFlags & MipChainFlag) != 0;
@@ -98,25 +104,31 @@
     }
 
     /// <summary>The byte span the payload occupies: every level at the source pitch, halved per level.</summary>
-    public int PayloadSize
-    {
-        get
-        {
-            // Worked in int, so a large pitch and height can overflow here; the decoder repeats
-            // the sizing in long.
-            var total = 0;
-            int levelPitch = Pitch;
-            for (var level = 0; level < MipLevels; level++)
-            {
-                // Each level is pitch times height, with the pitch halved per level: pitch 512,
-                // height 128 with three levels gives 65536 + 16384 + 4096 bytes.
-                int levelHeight = Height >> level;
-                total += levelPitch * levelHeight;
-                levelPitch >>= 1;
-            }
-
-            return total;
-        }
+    /// <remarks>
+    /// The levels are summed in long but the result is an int, so a large pitch and height can
+    /// overflow here; the decoder repeats the sizing in long.
+    /// </remarks>
+    public int PayloadSize => (int)LevelOffset(MipLevels);
+
+    /// <summary>Works out the dimensions of one mip level and where its bytes lie in the payload.</summary>
+    /// <param name="level">The level number, from 0 up to but not including <see cref="MipLevels"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The texture has no such level.</exception>
+    public LevelLayout GetLevel(int level)
+    {
+        int levels = MipLevels;
+        if (level < 0 || level >= levels)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(level), level, $"The level must be at least 0 and below {levels}.");
+        }
+
+        return new LevelLayout(
+            level,
+            Width >> level,
+            Height >> level,
+            Pitch >> level,
+            LevelOffset(level),
+            LevelSize(level));
     }
 
     /// <summary>Reads the in-file <c>TEXH</c> chunk's 24-byte body.</summary>
@@ -207,10 +219,71 @@
         return Validate(new(format, formatParameter, secondaryFormat, width, height, pitch));
     }
 
+    /// <summary>
+    /// Describes one mip level as a texture of its own, to go with the bytes
+    /// <see cref="SliceLevel"/> returns for it.
+    /// </summary>
+    /// <param name="level">The level number, from 0 up to but not including <see cref="MipLevels"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The texture has no such level.</exception>
+    /// <exception cref="TextureFormatException">The pitch halves to zero at this level.</exception>
+    public TextureDescriptor DescribeLevel(int level)
+    {
+        LevelLayout layout = GetLevel(level);
+
+        // The mip-chain flag is cleared: left set, the result would claim levels below its own.
+        return Create(
+            FormatAndFlags & ~MipChainFlag,
+            layout.Width,
+            layout.Height,
+            layout.Pitch,
+            SecondaryFormat,
+            FormatParameter);
+    }
+
+    /// <summary>Cuts the bytes of one mip level out of the texture's payload.</summary>
+    /// <param name="payload">The payload, starting at level 0.</param>
+    /// <param name="level">The level number, from 0 up to but not including <see cref="MipLevels"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The texture has no such level.</exception>
+    /// <exception cref="TextureFormatException">The payload ends before the level does.</exception>
+    public ReadOnlySpan<byte> SliceLevel(ReadOnlySpan<byte> payload, int level)
+    {
+        LevelLayout layout = GetLevel(level);
+
+        // Only the requested level has to be whole, so a payload cut short in its smallest levels
+        // still gives up the larger ones.
+        if (payload.Length < layout.End)
+        {
+            throw new TextureFormatException(
+                $"Texture level {level} ends at byte {layout.End}, got a payload of {payload.Length}.");
+        }
+
+        return payload.Slice((int)layout.Offset, (int)layout.Size);
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
         return $"{Width}x{Height} {Format} pitch={Pitch}{(HasMipChain ? $" mips={MipLevels}" : string.Empty)}";
+    }
+
+    /// <summary>The bytes one level occupies: its halved pitch times its halved height.</summary>
+    private long LevelSize(int level)
+    {
+        return (long)(Pitch >> level) * (Height >> level);
+    }
+
+    /// <summary>The bytes every level before the given one occupies together.</summary>
+    private long LevelOffset(int level)
+    {
+        // A 256x64 chain with pitch 512 has levels of 32768, 8192, 2048, 512, 128, 32 and 8 bytes,
+        // so level 2 starts at 40960 and the payload ends at 43688.
+        long offset = 0;
+        for (var before = 0; before < level; before++)
+        {
+            offset += LevelSize(before);
+        }
+
+        return offset;
     }
 
     /// <summary>Refuses a slice the struct read would have walked off the end of.</summary>
@@ -225,7 +298,7 @@
     /// <summary>Rejects the dimension and pitch readings the decoder cannot be given.</summary>
     /// <remarks>
     /// A synthetic asset that declares zero in its block would decode nothing and is refused
-    /// outright.
+    /// outright. So is a mip level described on its own once its halved pitch has reached zero.
     /// </remarks>
     private static TextureDescriptor Validate(TextureDescriptor descriptor)
     {
@@ -244,4 +317,39 @@
 
         return descriptor;
     }
+
+    /// <summary>The dimensions of one mip level and the place of its bytes in the payload.</summary>
+    public readonly struct LevelLayout
+    {
+        internal LevelLayout(int level, int width, int height, int pitch, long offset, long size)
+        {
+            Level = level;
+            Width = width;
+            Height = height;
+            Pitch = pitch;
+            Offset = offset;
+            Size = size;
+        }
+
+        /// <summary>The level number, 0 for the full-size picture.</summary>
+        public int Level { get; }
+
+        /// <summary>The width of this level in pixels.</summary>
+        public int Width { get; }
+
+        /// <summary>The height of this level in pixels.</summary>
+        public int Height { get; }
+
+        /// <summary>The row pitch of this level in bytes.</summary>
+        public int Pitch { get; }
+
+        /// <summary>The offset of the level's first byte from the start of the payload.</summary>
+        public long Offset { get; }
+
+        /// <summary>The number of bytes the level occupies.</summary>
+        public long Size { get; }
+
+        /// <summary>The offset just past the level's last byte, where the next level starts.</summary>
+        public long End => Offset + Size;
+    }
 }
